Salary item formulas in the payroll calculation only understand numbers, item codes, the four arithmetic operators and parentheses. Ordinary pay rules such as a bonus only for full attendance, a cap, a floor at zero or an amount rounded to whole yuan cannot be written, and trying to do so gets the formula rejected. Formulas should accept the comparisons <, <=, >, >=, = and <>, giving 1 or 0, and the functions if, and, or, min, max and round, in any letter case. Rounding goes half away from zero, to whole units unless decimals are given. Formulas accepted today must keep their results, and malformed ones must still be rejected.

The formula evaluator is a small recursive descent parser. calc starts at sum, sum calls product, product works on factors, and a factor is a signed factor, a parenthesis, a number or a name. That covers plain arithmetic and nothing else. No level knows a comparison sign, a comma or a name that takes arguments, so any pay rule with a condition or a limit in it falls outside the language.

The way such a formula fails today follows directly from that structure. In max(0, a50 - b05 - 5000) the factor reads the letters max as a name and looks it up like an item code. Position 3 now holds an opening parenthesis, which neither the product nor the sum level consumes. calc sees that the string is not used up and throws 工资项目公式有误 followed by the formula text. A formula like a50 > 5000 ends the same way: a50 is read, and the rest from the > sign onward is leftover.

The need is visible in the calculation's own description. It defines b22 as b21 less b20 but not below 0, which is exactly the sort of rule a formula cannot state. It also offers w01 and w02, attendance days and working days, as values a formula can use, yet a formula has no means of asking whether one reaches the other. Whoever maintains the items can only put in a fixed amount by hand or ask for another hard-coded case.

I could add more system values computed in code, one for each rule, but caps and bonus conditions are settings, and the formula text is where they belong. I could also hand the text to an expression evaluator such as DataTable.Compute. That would bring different number types, different division behaviour and different errors, and existing formulas would be at risk. Extending the present parser keeps decimal arithmetic and the current treatment of unknown names, and costs one more level and a function branch.

Comparison becomes a new lowest level called compare. It reads one sum, looks for an operator, and if there is one reads a second sum and returns 1 or 0. If there is none it returns the first sum untouched. Because it sits below addition, a02 + 100 > a01 * 20 compares two whole sums without extra parentheses. Returning a decimal means everything in the parser still has one type, and a condition can also be multiplied into an amount.

Only one comparison is read per level. In 1 < 2 < 3 the second sign stays as leftover text and the formula is rejected. Folding it left to right would compare a 1 or 0 with 3 and quietly pay a wrong amount, and I prefer an error to that. For a range there is the function form, and(w01 >= 20, w01 <= 22). The operator lookup tries the two-character signs first, since otherwise <= would be taken as < with a stray = behind it.

Three entry points have to start at the new level: calc itself, the inside of a parenthesis, and every function argument. If the parenthesis still began at sum, (w01 >= w02) * 200 would fail at the > sign although the same comparison worked without parentheses. The comments that call sum the lowest level and say that a parenthesis restarts there become false, so they change along with the code.

A name becomes a function only when an opening parenthesis follows it, with whitespace allowed in between. This is what keeps old formulas safe. A name followed by a parenthesis is never accepted today, so no working formula contains one, and none contains a comparison sign or a comma either. An item whose code happens to be min or if is still read as a code when it stands alone. An unknown name before a parenthesis, say a01(2), is rejected as it is now.

The arguments are read by a loop that starts on the opening parenthesis and continues while it finds commas, then insists on the closing parenthesis. Each argument goes through compare, so nesting such as max(0, if(a50 > 5000, a50 - 5000, 0)) needs nothing special. An empty argument, as in max() or if(a50,,0), reaches factor on a character it does not accept and is rejected, so the list always holds at least one value when call looks at it.

Since parsing and evaluating are one step here, if computes all three arguments and then picks one. There are no side effects in a formula, and the point of a guard like if(w02 = 0, 0, a02 / w02) is not lost, because the parser already turns a division by zero into 0. The unused branch could in theory overflow a decimal, but only with absurd numbers. The gain is that a mistake in the branch that is not taken still shows up at once.

Wrong argument counts have to fail too. The if function takes exactly three, min and max take at least two, and round takes one or two. The second argument of round must be a whole number from 0 to 28, which is the range Math.Round accepts for a decimal. Checking it beforehand gives the ordinary formula error with the formula text, where otherwise an ArgumentOutOfRangeException would say nothing about the item. Midpoints go away from zero, as one expects of money: round(10.5) is 11 and round(-2.5) is -3.

With a50 = 10000 and b05 = 1000, max(0, a50 - b05 - 5000) throws under the present lines. Under the new ones the arguments are 0 and 4000 and the result is 4000. With a50 = 4000 and b05 = 0 the second argument is -1000 and the result is 0. Likewise if(w01 >= w02, 200, 0) is rejected today, and with both values at 22 it yields 200 afterwards. Equality is exact on decimals, so a quotient such as 1 / 3 * 3 does not equal 1, and a formula comparing quotients should use round first.

Callers are not touched. hr_calcsalary is registered in the route table under its own name, and neither its signature nor its parameter value changes. A formula that is still malformed throws just as before, and I leave the handling of that exception alone. The summary above hr_calcsalary and the one above calc are the closest thing to a reference for people writing formulas, so both have to mention the new operators and functions, and the short description at the top has to name the new level.

Tests should pin down the old language first: 10 - 2 - 3 is 5, an unevaluated code reads 0, and a stray closing parenthesis is rejected. Then each operator just below, at and just above equality, a comparison inside parentheses, each function in upper and lower case, and a nested call. The refusals matter as much: a chained comparison, == in place of =, a missing closing parenthesis, min with a single argument, if with two, round with 1.5 decimals, and an unknown function name. calc is private, so such tests probably have to go through a salary item with the formula in its express field.

@@ -5,7 +5,7 @@
  * dictionary feeds the formula parser, so a later item can use an earlier one, and it also feeds
  * incometax, which writes b20…b24 back into it. Each employee then gets one list row with every
  * code that matches a list column, plus one detail row per item. The parser is recursive descent
- * (sum, product, factor) sharing a position by ref.
+ * (compare, sum, product, factor, and call for functions) sharing a position by ref.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
         /// 每个工资项目一行 hr_emp_salary_d(listid = 明细行)。
         /// 出勤：w01 出勤天数、w02 正常工作日天数 = 考勤表(hr_emp_worklog_m)的 norworkdays，w03 加班 = 0；b26 = 本月已处理的预支工资。
         /// 工资项目(hr_salary_item，未停用，按 sortno 依次计算)的取值顺序：个人工资项目(hr_emp_salaryitem_set) &gt; 公式(express，
-        /// 可引用已算出的项目代码与 w01…w03，未算出的按 0) &gt; 工种工资项目(hr_salary_worktype_item) &gt; 岗位工资项目(hr_salary_pos_item)
+        /// 可引用已算出的项目代码与 w01…w03，未算出的按 0，可用比较和函数 if、and、or、min、max、round)
+        /// &gt; 工种工资项目(hr_salary_worktype_item) &gt; 岗位工资项目(hr_salary_pos_item)
         /// &gt; 系统值(a01 人员日工资、a02 人员月工资、b20 个税起征额 5000、b25 个人所得税、b26 本月已处理的预支工资) &gt; 项目默认值。
         /// 个人所得税：b21 税前工资 = a50 - b05，b22 应纳税所得额 = b21 - b20(不小于0)，b23 税率、b24 速算扣除按月度税率表，b25 = b22 × b23 - b24。
         /// 工资表头 needpay = 应发工资(a50)合计，realpay = 实发工资(c01)合计；返回明细行数
@@ -274,22 +275,62 @@
         }
 
         /// <summary>
-        /// 计算公式：数字、项目代码、+ - * /、括号；未算出的项目代码按 0
+        /// 计算公式：数字、项目代码、+ - * /、括号；未算出的项目代码按 0。
+        /// 比较 &lt; &lt;= &gt; &gt;= = &lt;&gt; 成立为 1，不成立为 0；函数 if、and、or、min、max、round 见 call。
+        /// 例：if(w01 &gt;= w02, 200, 0)，max(0, a50 - 5000)，round(a02 / 3, 1)
         /// </summary>
         private static decimal calc(string express, Dictionary<string, decimal> v)
         {
             // The whole string must be consumed. Leftover text, such as a stray ')' or two terms
             // side by side, raises an exception that leaves hr_calcsalary.
             int pos = 0;
-            decimal r = sum(express, ref pos, v);
+            decimal r = compare(express, ref pos, v);
             skip(express, ref pos);
             if (pos < express.Length) throw new Exception("工资项目公式有误：" + express);
             return r;
         }
 
+        /// <summary>
+        /// 比较两个算式，成立为 1，不成立为 0；没有比较符时就是算式的值
+        /// </summary>
+        private static decimal compare(string s, ref int pos, Dictionary<string, decimal> v)
+        {
+            // This is the lowest precedence level, so a02 + 100 > a01 * 20 compares two whole
+            // sums. Only one comparison is read, and in 1 < 2 < 3 the second sign is left over
+            // and rejects the formula.
+            decimal left = sum(s, ref pos, v);
+            string op = compareop(s, ref pos);
+            if (op == "") return left;
+            decimal right = sum(s, ref pos, v);
+            bool ok;
+            switch (op)
+            {
+                case "<": ok = left < right; break;
+                case "<=": ok = left <= right; break;
+                case ">": ok = left > right; break;
+                case ">=": ok = left >= right; break;
+                case "=": ok = left == right; break;
+                default: ok = left != right; break;
+            }
+            return ok ? 1m : 0m;
+        }
+
+        /// <summary>
+        /// 读取比较符，没有时返回空串且位置停在下一个字符
+        /// </summary>
+        private static string compareop(string s, ref int pos)
+        {
+            skip(s, ref pos);
+            // The two-character signs come first, so <= is not taken as < with a stray =.
+            string[] ops = { "<=", ">=", "<>", "<", ">", "=" };
+            foreach (string op in ops)
+                if (string.CompareOrdinal(s, pos, op, 0, op.Length) == 0) { pos += op.Length; return op; }
+            return "";
+        }
+
         private static decimal sum(string s, ref int pos, Dictionary<string, decimal> v)
         {
-            // This is the lowest precedence level. Terms joined by + or − are applied left to
+            // This level binds tighter than compare. Terms joined by + or − are applied left to
             // right, so 10 - 2 - 3 is 5.
             decimal r = product(s, ref pos, v);
             while (true)
@@ -332,10 +373,10 @@
             if (c == '+') { pos++; return factor(s, ref pos, v); }
             if (c == '(')
             {
-                // A parenthesis restarts at sum level and must be closed, or the formula is
+                // A parenthesis restarts at compare level and must be closed, or the formula is
                 // rejected.
                 pos++;
-                decimal r = sum(s, ref pos, v);
+                decimal r = compare(s, ref pos, v);
                 skip(s, ref pos);
                 if (pos >= s.Length || s[pos] != ')') throw new Exception("工资项目公式有误：" + s);
                 pos++;
@@ -350,18 +391,81 @@
                 return decimal.Parse(s.Substring(start, pos - start), CultureInfo.InvariantCulture);
             }
             // A name starts with a letter or underscore and continues with letters, digits or
-            // underscores. It is looked up in the dictionary, and unknown or not yet evaluated
-            // names read as 0.
+            // underscores. Followed by '(' it is a function. Otherwise it is looked up in the
+            // dictionary, and unknown or not yet evaluated names read as 0.
             if (char.IsLetter(c) || c == '_')
             {
                 while (pos < s.Length && (char.IsLetterOrDigit(s[pos]) || s[pos] == '_')) pos++;
-                return get(v, s.Substring(start, pos - start));
+                string name = s.Substring(start, pos - start);
+                skip(s, ref pos);
+                if (pos < s.Length && s[pos] == '(') return call(name, s, ref pos, v);
+                return get(v, name);
             }
             // Any other character, such as %, rejects the formula.
             throw new Exception("工资项目公式有误：" + s);
         }
 
         /// <summary>
+        /// 公式函数(不分大小写)：if(条件,成立值,不成立值)、and(条件,…)、or(条件,…)、min(值,值,…)、max(值,值,…)、
+        /// round(值[,小数位数])，四舍五入，小数位数默认 0；条件不为 0 即成立
+        /// </summary>
+        private static decimal call(string name, string s, ref int pos, Dictionary<string, decimal> v)
+        {
+            // All arguments are evaluated before one is chosen, so a mistake in the branch of an
+            // if that is not taken still rejects the formula.
+            List<decimal> a = arguments(s, ref pos, v);
+            decimal r = a[0];
+            switch (name.ToLowerInvariant())
+            {
+                case "if":
+                    if (a.Count != 3) break;
+                    return a[0] != 0m ? a[1] : a[2];
+                case "and":
+                    foreach (decimal d in a)
+                        if (d == 0m) return 0m;
+                    return 1m;
+                case "or":
+                    foreach (decimal d in a)
+                        if (d != 0m) return 1m;
+                    return 0m;
+                case "min":
+                    if (a.Count < 2) break;
+                    foreach (decimal d in a) r = Math.Min(r, d);
+                    return r;
+                case "max":
+                    if (a.Count < 2) break;
+                    foreach (decimal d in a) r = Math.Max(r, d);
+                    return r;
+                case "round":
+                    // Math.Round takes 0 to 28 decimals, and anything else is a formula error.
+                    decimal digits = a.Count > 1 ? a[1] : 0m;
+                    if (a.Count > 2 || digits < 0m || digits > 28m || digits != Math.Floor(digits)) break;
+                    return Math.Round(r, (int)digits, MidpointRounding.AwayFromZero);
+            }
+            // An unknown function or a wrong number of arguments ends here.
+            throw new Exception("工资项目公式有误：" + s);
+        }
+
+        /// <summary>
+        /// 读取函数的参数：进入时位置在左括号，返回时在右括号之后；至少有一个参数
+        /// </summary>
+        private static List<decimal> arguments(string s, ref int pos, Dictionary<string, decimal> v)
+        {
+            List<decimal> a = new List<decimal>();
+            do
+            {
+                // This steps over the '(' the first time and over a ',' after that. An empty
+                // argument is rejected by factor.
+                pos++;
+                a.Add(compare(s, ref pos, v));
+                skip(s, ref pos);
+            } while (pos < s.Length && s[pos] == ',');
+            if (pos >= s.Length || s[pos] != ')') throw new Exception("工资项目公式有误：" + s);
+            pos++;
+            return a;
+        }
+
+        /// <summary>
         /// Whitespace is allowed between any two tokens.
         /// </summary>
         private static void skip(string s, ref int pos)
